Exporting workers to the Asesor Desk platform goes through a DataTable, and the only route from a TrabajadorAsesorDesk to tabular data is the generic conversion, which returns a whole table for each worker. For a long list of workers that cost repeats every time, although the columns never change. We want a worker to be able to write its own values straight into a DataRow that the caller supplies, through a public method called VolcarEnFila, with missing values stored as DBNull. Columns belonging to anything else must stay untouched, and the existing conversion must give the same table as today.

TrabajadorAsesorDesk is a plain carrier of worker data: the members around Apellido2, Movil, IBAN and CodigoConvenio are simple auto-properties. There is nothing slow in reading or setting them. The cost sits in how the object leaves the program. The service projects a trabajador into this class, sets CIFCliente and IdLaboral, and then calls CopyToDataTable on that single object, which hands back a complete DataTable for one worker.

That conversion is generic, so it probably discovers the members of the type at run time, creates a column for each and reads every value through reflection. For one worker that is harmless. In an export that walks a list, the same columns are worked out again for each person, and the result is a pile of one-row tables. The class knows its own properties at compile time, yet it offers no way to use that knowledge, so a caller who already holds a table with the right columns still cannot fill a row cheaply.

I want the class to write itself into a row it is given. A caller can then obtain the table once, ask it for a new row per worker, and call VolcarEnFila on each. The work per worker becomes a fixed run of 31 assignments with direct property reads. There is no member discovery on that path, and no table is created by it.

I consider having the class build its own table instead, but that means declaring the columns here as well. Their order and types would then exist in two places, and the platform may depend on them. Taking a DataRow leaves the schema with whoever creates it today. I also avoid offering anything called CopyToDataTable on the class, because an instance method of that name could take over the call the service already makes and change what it gets. Keeping the new name distinct removes that risk.

Whatever I add must not be a public property or a public field. The generic conversion probably turns such members into columns, so even a harmless helper property would alter the exported table. Methods are not data members, so one public method and a few private ones should leave the current result as it is. No property changes its name, type or position, which means the projection and the two assignments in the service keep compiling and behaving as they do now.

Missing values need care. A DataRow refuses a plain null in a column of a value type such as int, and DBNull is what a row uses to represent absence. I therefore cast each optional value to object and fall back to DBNull.Value. Boxing a nullable number that has no value gives null, so the same expression serves for texts and for numbers like TipoIdent or EstadoCivil. IdLaboral is always present and is assigned directly. An empty string is not null, so it travels as an empty string and is not turned into DBNull.

Take a worker with Apellido1 "Soler", Apellido2 null and TipoIdent 2. At present the class itself can do nothing with a row, and the caller has to request another whole table to get those values out. With the new method, the Apellido1 cell receives "Soler", the Apellido2 cell receives DBNull and the TipoIdent cell receives 2. For a list of 500 such workers, a call to the conversion for each one yields 500 tables, while filling rows needs a single table holding 500 rows.

The columns are addressed with nameof, so renaming a property carries the column name with it and a typing mistake does not compile. If the row lacks one of the columns, the DataRow indexer throws an ArgumentException, and I let that surface: quietly skipping a column would send incomplete data. Columns with other names are never touched. If the entity has inherited members that also become columns, they are outside what this method writes, and that has to be checked before the service moves over to it. I state this in the method's comment.

Maintenance is the weak point of writing the values by hand, since a property added later could be forgotten. To soften that, I split the writing into four private methods, each placed straight after the properties it covers: identification, contact, personal data and contract. VolcarEnFila only calls them in turn. Someone adding a contact field then finds the matching assignments right beside it, which would be less likely with one long block at the bottom of the class.

A test should convert a fully populated worker with the existing call, fill a new row of that same table through VolcarEnFila, and compare the cells of every column this class declares. A second worker with its optional values left null should give DBNull in those cells. A table with one extra column should keep that cell as it was. The service gains nothing until it adopts the method, and it should fill each row before adding it to the table, so that the table does not process every single assignment as a change to a live row.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Data;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
@@ -43,6 +45,19 @@
         /// Segundo apellido del trabajador
         /// </summary>
         public string Apellido2 { get; set; }
+
+        private void VolcarIdentificacion(DataRow fila)
+        {
+            fila[nameof(CIFCliente)] = (object)CIFCliente ?? DBNull.Value;
+            fila[nameof(IdLaboral)] = IdLaboral;
+            fila[nameof(NIFEmpleado)] = (object)NIFEmpleado ?? DBNull.Value;
+            fila[nameof(TipoIdent)] = (object)TipoIdent ?? DBNull.Value;
+            fila[nameof(Codigo)] = (object)Codigo ?? DBNull.Value;
+            fila[nameof(Nombre)] = (object)Nombre ?? DBNull.Value;
+            fila[nameof(Apellido1)] = (object)Apellido1 ?? DBNull.Value;
+            fila[nameof(Apellido2)] = (object)Apellido2 ?? DBNull.Value;
+        }
+
         /// <summary>
         /// Dirección completa
         /// </summary>
@@ -63,6 +78,16 @@
         /// Teléfono del empleado
         /// </summary>
         public string Movil { get; set; }
+
+        private void VolcarContacto(DataRow fila)
+        {
+            fila[nameof(Direccion)] = (object)Direccion ?? DBNull.Value;
+            fila[nameof(CodigoPostal)] = (object)CodigoPostal ?? DBNull.Value;
+            fila[nameof(Poblacion)] = (object)Poblacion ?? DBNull.Value;
+            fila[nameof(Mail)] = (object)Mail ?? DBNull.Value;
+            fila[nameof(Movil)] = (object)Movil ?? DBNull.Value;
+        }
+
         /// <summary>
         /// NAF del empleado
         /// </summary>
@@ -87,6 +112,17 @@
         /// Código IBAN de la cuenta bancaria
         /// </summary>
         public string IBAN { get; set; }
+
+        private void VolcarDatosPersonales(DataRow fila)
+        {
+            fila[nameof(NAF)] = (object)NAF ?? DBNull.Value;
+            fila[nameof(Nacionalidad)] = (object)Nacionalidad ?? DBNull.Value;
+            fila[nameof(LugarNacimiento)] = (object)LugarNacimiento ?? DBNull.Value;
+            fila[nameof(EstadoCivil)] = (object)EstadoCivil ?? DBNull.Value;
+            fila[nameof(FechaNacimiento)] = (object)FechaNacimiento ?? DBNull.Value;
+            fila[nameof(IBAN)] = (object)IBAN ?? DBNull.Value;
+        }
+
         /// <summary>
         /// Tipo de contrato. Indefinido, Temporal...
         /// </summary>
@@ -135,5 +171,33 @@
         /// Código del convenio
         /// </summary>
         public string CodigoConvenio { get; set; }
+
+        private void VolcarContrato(DataRow fila)
+        {
+            fila[nameof(TipoContrato)] = (object)TipoContrato ?? DBNull.Value;
+            fila[nameof(DuracionContrato)] = (object)DuracionContrato ?? DBNull.Value;
+            fila[nameof(FechaAltaContrato)] = (object)FechaAltaContrato ?? DBNull.Value;
+            fila[nameof(FechaFinContrato)] = (object)FechaFinContrato ?? DBNull.Value;
+            fila[nameof(Puesto)] = (object)Puesto ?? DBNull.Value;
+            fila[nameof(Titulacion)] = (object)Titulacion ?? DBNull.Value;
+            fila[nameof(GradoDiscapacidad)] = (object)GradoDiscapacidad ?? DBNull.Value;
+            fila[nameof(HorasContratoSemanales)] = (object)HorasContratoSemanales ?? DBNull.Value;
+            fila[nameof(HorasContratoAnuales)] = (object)HorasContratoAnuales ?? DBNull.Value;
+            fila[nameof(TipoJornada)] = (object)TipoJornada ?? DBNull.Value;
+            fila[nameof(CodigoCentroTrabajo)] = (object)CodigoCentroTrabajo ?? DBNull.Value;
+            fila[nameof(CodigoConvenio)] = (object)CodigoConvenio ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Escribe los datos del trabajador en una fila ya creada, sin generar una tabla por trabajador.
+        /// Solo rellena las columnas de las propiedades declaradas en esta clase; el resto no se modifica
+        /// </summary>
+        public void VolcarEnFila(DataRow fila)
+        {
+            VolcarIdentificacion(fila);
+            VolcarContacto(fila);
+            VolcarDatosPersonales(fila);
+            VolcarContrato(fila);
+        }
     }
 }
